Shortened counts stop at the hundred-million unit. From a trillion on, the player's money, big values and ranking values show five or more digits in front of that unit, for example 25000, which is hard to read and takes up label space. Please have all three use the trillion and ten-quadrillion units that the class already has format strings for, always picking the largest unit the count reaches. Each keeps its own rounding and decimals, so the plain big value still shows whole units only. Texts for counts below a trillion must not change.

Three methods turn a long into a short text: GetMoneyBigCount, GetBigValueString and GetBigValueStringByRank. All three test first for 100000000 and then for a smaller limit, and print the plain number otherwise. The highest unit any of them can reach is therefore the hundred million, and whatever lies above it just grows the number in front of that unit.

The need shows up from a trillion on. A count of 2500000000000 gives 25000 followed by the Yi unit in all three methods. A count of 30000000000000000 gives 300000000 followed by the same unit, nine digits in a text that is meant to be short. The value is correct, but the shortening no longer does its job.

The vocabulary for larger counts already exists. The comment on the format strings names four units: ten thousand, a hundred million, a trillion and ten quadrillion. Wan and Yi are used by the two value methods, while WanYi and YiYi, the other two, are used by none of the three. So I need no new dictionary entries, and the words stay in the language tables where they belong.

The direct route would be two more if blocks in each method. That means twelve branches over three methods, each with its own literal divisor, and a slip of one zero in a number with sixteen of them is easy to make and hard to spot. I prefer to settle the choice of unit once, in a private helper called GetBigUnitFormat. It returns the format string of the largest unit reached and hands back through an out parameter how much one of that unit stands for. The amounts become named constants, so each long literal is written in one place.

What I do not want to merge is the way each method writes its number, because they differ on purpose. The money text cuts to one decimal, the plain big value uses integer division and shows whole units, and the ranking text rounds to at most two decimals. They also start at different points: money and plain values from 100000, ranking values from 10000. Each method therefore keeps its own early return for small counts and its own arithmetic, and only asks the helper for the unit.

For money, the present code divides by 10000000 and then by 10f for the larger unit, and by 1000 and then 10f for the smaller. Both first divisors are a tenth of the unit, so dividing by nUnit / 10L reproduces them exactly. With 2500000000000 the new unit is a trillion, the integer step gives 25, and the text becomes 2.5 with the WanYi unit instead of 25000 with Yi. As a side benefit, the integer that meets the float division stays below 100000 at every unit, so the float has ample precision for one decimal. Today that integer grows with the count and can exceed what a float holds exactly.

The money method currently appends the dictionary string directly, whereas the new line goes through string.Format with the Wan or Yi format. Those formats are "{0}" followed by the unit, so the result is the same as long as the dictionary text holds no braces. The other two methods already rely on that for the same two units, so I see no new risk.

For ranking values the same count gives 2.5 where it gives 25000 now, and 30000000000000000 gives 3 with the YiYi unit. One quirk stays: since the text rounds, 999999999999 still reads 10000 with the Yi unit, and the trillion unit takes over one count later. The present code has the same effect just below a hundred million, where 99999999 reads 10000 with Wan. Picking the unit after rounding would alter texts below a trillion, which must stay as they are.

The plain big value has the one real trade-off. It shows whole units, so 2500000000000 becomes 2 with the trillion unit, which is coarser than 25000 with the old one. That is the same step it already takes at a hundred million, where 199999999 reads 1. Giving only the new units a decimal would make the method inconsistent with itself, so I keep whole units and accept the coarser text. GetCombatString carries a comment saying it shortens from 100000 on, and that remains true.

Small and negative counts need a look because the order of the tests turns around. Today anything that fails both comparisons falls through to ToString; now anything below the limit returns early with the same ToString. So 99999 still prints in full as money and as a plain value, 9999 does so in a ranking, and a negative count prints in full in all three. The helper falls back to ten thousand for anything smaller, but its callers have already returned by then. At the top end, the largest long is about 922 of the ten-quadrillion unit, so no further unit is needed.

No signature changes, so callers compile as they are. The ranking rows pass their LongParam1 to the ranking text, the soul power panel asks for the big count of its soil money, and the pet equipment panel prints its strengthen score through the plain value. They get a different text only from a trillion on. A label there probably becomes narrower, though I would still check that the two-part unit fits where the number is short.

A test should pin each method on both sides of every limit: 99999 and 100000 for money and plain values, 9999 and 10000 for rankings, then one below and exactly at a hundred million, a trillion and ten quadrillion. Worth fixing as well are 2500000000000 in all three, which must give 2.5, 2 and 2.5, and a negative count. The cases below a trillion should be compared with the texts the present code gives, since keeping those is half of the request.

@@ -189,19 +189,26 @@
     public const int WanStrId = 1002600;
     public const int YiStrId = 1002601;
 
-    /// <summary>The player's money of this type, shortened with the ten-thousand or hundred-million unit.</summary>
+    /// <summary>How much one unit of a big count stands for: ten thousand, a hundred million, a trillion and ten quadrillion.</summary>
+    private const long WanUnit = 10000L;
+    private const long YiUnit = 100000000L;
+    private const long WanYiUnit = 1000000000000L;
+    private const long YiYiUnit = 10000000000000000L;
+
+    /// <summary>GetMoneyBigCount and GetBigValueString shorten from this count on; smaller counts are shown in full.</summary>
+    private const long BigCountMin = 100000L;
+
+    /// <summary>The player's money of this type, shortened with the largest unit it reaches (from 100000 on), with up to one decimal.</summary>
     public static string GetMoneyBigCount(Shark.MONEYTYPE eType)
     {
         long nCount = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(eType);
-        if (nCount >= 100000000L)
-        {
-            return (nCount / 10000000L / 10f).ToString("0.#") + StrDictionary.GetClientDictionaryString(YiStrId);
-        }
-        if (nCount >= 100000L)
-        {
-            return (nCount / 1000L / 10f).ToString("0.#") + StrDictionary.GetClientDictionaryString(WanStrId);
-        }
-        return nCount.ToString();
+        if (nCount < BigCountMin)
+        {
+            return nCount.ToString();
+        }
+        long nUnit;
+        string strFormat = GetBigUnitFormat(nCount, out nUnit);
+        return string.Format(strFormat, (nCount / (nUnit / 10L) / 10f).ToString("0.#"));
     }
 
     /// <summary>Format strings of a count in units of ten thousand, a hundred million, a trillion and ten quadrillion ("{0}" the count).</summary>
@@ -225,32 +232,50 @@
         get { return "{0}" + StrDictionary.GetClientDictionaryString(YiStrId) + StrDictionary.GetClientDictionaryString(YiStrId); }
     }
 
-    /// <summary>A count shortened with the ten-thousand or hundred-million unit (from 100000 on).</summary>
+    /// <summary>The format string of the largest unit a count reaches, and how much one of that unit stands for (ten thousand for anything smaller).</summary>
+    private static string GetBigUnitFormat(long nValue, out long nUnit)
+    {
+        if (nValue >= YiYiUnit)
+        {
+            nUnit = YiYiUnit;
+            return YiYi;
+        }
+        if (nValue >= WanYiUnit)
+        {
+            nUnit = WanYiUnit;
+            return WanYi;
+        }
+        if (nValue >= YiUnit)
+        {
+            nUnit = YiUnit;
+            return Yi;
+        }
+        nUnit = WanUnit;
+        return Wan;
+    }
+
+    /// <summary>A count shortened to whole units of the largest unit it reaches (from 100000 on).</summary>
     public static string GetBigValueString(long nValue)
     {
-        if (nValue >= 100000000L)
-        {
-            return string.Format(Yi, nValue / 100000000L);
-        }
-        if (nValue >= 100000L)
-        {
-            return string.Format(Wan, nValue / 10000L);
-        }
-        return nValue.ToString();
+        if (nValue < BigCountMin)
+        {
+            return nValue.ToString();
+        }
+        long nUnit;
+        string strFormat = GetBigUnitFormat(nValue, out nUnit);
+        return string.Format(strFormat, nValue / nUnit);
     }
 
     /// <summary>A big value of a ranking row: shortened like GetBigValueString, from ten thousand on, with up to two decimals.</summary>
     public static string GetBigValueStringByRank(long nValue)
     {
-        if (nValue >= 100000000L)
-        {
-            return string.Format(Yi, (nValue / 100000000.0).ToString("0.##"));
-        }
-        if (nValue >= 10000L)
-        {
-            return string.Format(Wan, (nValue / 10000.0).ToString("0.##"));
-        }
-        return nValue.ToString();
+        if (nValue < WanUnit)
+        {
+            return nValue.ToString();
+        }
+        long nUnit;
+        string strFormat = GetBigUnitFormat(nValue, out nUnit);
+        return string.Format(strFormat, (nValue / (double)nUnit).ToString("0.##"));
     }
 
     /// <summary>A combat power as shown on a ranking row (shortened from 100000 on).</summary>
